When an NBX import fails, the log says only that an import exception happened. It does not name the file or say how far reading got, and a face with a bad point index gives just a bare list error. Make failures traceable to the damaged part of the file.

ImportNBXFile turns every failure into a false return and one log entry with the fixed text "NBX File Import Exception: " plus the exception. The caller in InstrumentManager only tests the boolean before it goes on to GenerateNMesh, so the log is the one place where the cause can be found. That text omits the path. For a face index beyond the points, the comment above the face loop says the list lookup is what throws, and such an exception knows nothing of blobs, faces or corners.

I check each index right where it is read, because the face number, the blob name and the point count are all at hand there. Checking at the later lookups would probably mean repeating the test for each way a face is handled. Skipping a bad face is no alternative: the import would then report success for a damaged file. InvalidDataException fits the case, and the existing catch still turns it into false. In the catch I add the path and the number of the blob, since a truncated file fails in some arbitrary read that no index check covers.

Take part.nbx, whose second blob is named Cover, has 8 points and has 12 faces, the third of which holds index 12. Today the entry reads "NBX File Import Exception: " with a general out-of-range error. Afterwards it reads "NBX File Import Exception in 'part.nbx', blob 2: " with "Face 3 of 12 in blob 'Cover' has point index 12, but the blob has 8 points." Index 7 in the same blob still passes, and index 8 is the first one refused. A file too short to yield any blob gives "before the first blob" in place of a number.

The blob number relies on each blob being added to Blobs before its fields are read, which I still have to confirm. One side effect is that a bad face is now refused before anything of it is stored, so the leftovers in Blobs after a failure may be slightly smaller. Tests should pin the false return for an index equal to the point count, success for the last valid index, and the logged text for a bad face, a truncated blob and an empty file.

@@ -165,8 +165,8 @@
                         }
 
                         // Each face is a 16-bit corner count, a vertex type byte and that many
-                        // 16-bit indices into the points above. An index past the last point makes
-                        // the list lookup throw, which ends the import with false.
+                        // 16-bit indices into the points above. An index past the last point is
+                        // reported with its face and blob, and ends the import with false.
                         ushort numFaces = reader.ReadUInt16();
                         for (int j = 0; j < numFaces; j++)
                         {
@@ -176,6 +176,12 @@
                             for (int k = 0; k < numPolyPoints; k++)
                             {
                                 ushort p = reader.ReadUInt16();
+                                if (p >= points.Count)
+                                {
+                                    throw new InvalidDataException(string.Format(
+                                        "Face {0} of {1} in blob '{2}' has point index {3}, but the blob has {4} points.",
+                                        j + 1, numFaces, blob.Name, p, points.Count));
+                                }
                                 pIndex.Add(p);
                             }
 
@@ -368,7 +374,12 @@
             }
             catch (Exception ex)
             {
-                logger.Error("NBX File Import Exception: ", ex);
+                // A blob is added before its fields are read, so the count is the number of the
+                // blob in which reading stopped.
+                string position = Blobs.Count > 0
+                    ? "blob " + Blobs.Count
+                    : "before the first blob";
+                logger.Error(string.Format("NBX File Import Exception in '{0}', {1}: ", path, position), ex);
                 retval = false;
             }
 
